ParseRobotMetaTags only understands the generic robots meta tags: it looks for any name containing "robot", and the first such tag with a directive decides. A page can also address one crawler by name, for example a tag named "domainwalker" with content "nofollow", and our crawler never sees that instruction. Callers need a way to say which crawler they are, given as a plain name or a product token with a version, so that tags addressed to that crawler count alongside the generic ones. Calls that give no crawler name must return exactly what they return today.

Today ParseRobotMetaTags calls Parse, walks the resulting list of HtmlMeta entries, and for each entry whose lowercased Name contains "robots" or "robot" it looks at the lowercased Content. Depending on whether "noindex", "nofollow" or both occur it sets NoIndex, NoFollow or NoIndexNoFollow and breaks out of the loop. Entries whose content carries neither word are skipped, so the first robots-like entry with a real directive decides the whole result.

What is missing follows from that name test. A tag addressed to one crawler carries that crawler's name, say "domainwalker", and that name contains neither "robots" nor "robot", so the tag is ignored no matter what it says. There is also no parameter through which the caller could tell the method which crawler is asking. The method can only answer for robots in general.

I want a second overload that takes the crawler's user agent next to the HTML. The existing one-argument method keeps its signature and delegates with a null user agent. That keeps every current call compiling, and with no crawler name the new code has to reduce to the old loop exactly.

The user agent may arrive as a bare name or as a product token such as "DomainWalker/1.0". I reduce it to the part before the first slash, trimmed and lowercased, so "DomainWalker/1.0" becomes "domainwalker". Null or empty input gives an empty name. I also map the name "robots" to empty, because treating the generic tag as crawler-specific would make the same tag count twice under two rules. The name matching stays deliberately simple: a full browser-style agent string with spaces and parentheses is not something this method tries to pick apart, and the parameter documentation says a name or product token is expected.

The next question is how a crawler-specific result combines with the generic one. One obvious option is that the specific tag simply wins. That would let a page say noindex to all robots and nofollow to our crawler, and we would then index the page, which is more permissive than the page intends. Directives in these tags are normally cumulative, and the enum already documents that NoIndexNoFollow is NoIndex plus NoFollow, 1 + 2 = 3. So I compute the generic result and the crawler result separately and OR their integer values. None is 0, so a missing side adds nothing.

Within each side I keep the existing rule that the first entry carrying a directive decides. For the generic side this is required, since with no crawler name the result must equal today's. For the crawler side I use the same rule for consistency. A generic approach of OR-ing all generic tags together would be more faithful to how such tags are usually read, but it would change results for existing callers, and that is not part of this task.

Matching a crawler tag uses exact equality of the trimmed, lowercased meta name with the crawler name, and that test runs before the generic "robot" substring test. If a crawler's name happens to contain "robot", its own tags are then counted once, on the crawler side, and are not also taken as the generic decision. Tags naming some other crawler whose name contains "robot" still fall into the generic branch, as they do today. I leave that alone so the no-agent path stays identical.

The directive reading itself moves into a small private helper that lowercases the content and applies the same three IndexOf tests in the same order, returning None when neither word occurs. The loop first asks the helper and skips the entry with continue on None. That reproduces the present behaviour that directive-less robots entries are passed over, and it lets both branches share one reading of the content. The example comment about "NOINDEX, follow" giving NoIndex moves onto the helper, where it remains true. Dropping a null check on Content is intentional; the present code calls ToLower on it without one, and I keep it that way.

Early exit needs care. The old loop broke on the first decision. Now I may break only once the generic side is decided and either the crawler side is decided too or no crawler name was given. With an empty crawler name, the crawler branch can never match, so the loop breaks at the same entry as before, and the result is the generic value OR 0, which equals the old value. The break condition cannot fire before a generic decision, so a page whose only directive is in a crawler tag still gets that directive.

Take an example page with a meta tag named "robots" with content "noindex", followed by one named "domainwalker" with content "nofollow". Parse lists them in source order before the Title and body entries. Under the present lines, ParseRobotMetaTags sees "robots", reads NoIndex and stops, so the answer is NoIndex and the nofollow is lost. Under the new lines with user agent "DomainWalker/1.0", the crawler name is "domainwalker". The first entry sets the generic side to NoIndex, and the second sets the crawler side to NoFollow. The result is 1 | 2 = 3, which is NoIndexNoFollow. The same page through the one-argument method still gives NoIndex.

A second example is a page with only a tag named "domainwalker" whose content is "NOINDEX". Today the result is None. With the crawler name given, the generic side stays None and the crawler side becomes NoIndex, so the result is NoIndex. If instead the crawler tag says "index, follow", the helper returns None for it and it is skipped, so a generic noindex on the same page is never weakened by a permissive crawler tag.

Parse itself is untouched. Its callers get the same lists, and the Title and body entries it appends have the names "Title" and "body". Neither matches "robot", and neither can equal a non-empty crawler name unless someone passes "title" or "body" as their agent. In that case only the directive words in their content would matter. That is an acceptable oddity, since a crawler is unlikely to call itself that.

Beyond the method, the file's opening comment describes ParseRobotMetaTags as reducing robots directives to a RobotHtmlMeta value. I extend that sentence to mention the optional crawler name. The enum summary gains a note that generic and crawler results combine bitwise, because the cast back from the OR-ed integer only yields named values as long as the enum keeps its 0 to 3 layout.

Tests should pin down several things. The one-argument and null-agent calls should give identical results on pages with several robots tags, including one where the first has no directive. "DomainWalker/1.0", "domainwalker" and " DomainWalker " should all select the same tags. "robots" as an agent name should behave like no name. A generic noindex and a crawler nofollow should give NoIndexNoFollow. A crawler tag without directives should never reduce a generic restriction, and tags named for a different crawler should be ignored unless their name contains "robot".

@@ -2,7 +2,8 @@
  * Turns raw HTML into a flat list of HtmlMeta name/content pairs: one per meta tag that has a
  * content attribute, then a "Title" entry, then a "body" entry holding the visible text. Meta tags
  * are matched in the raw input, while title and body work on a copy flattened by GetResults.
- * ParseRobotMetaTags reuses that list to reduce any robots directives to a RobotHtmlMeta value.
+ * ParseRobotMetaTags reuses that list to reduce any robots directives to a RobotHtmlMeta value,
+ * optionally adding the directives of tags addressed by name to one crawler.
  */
 using System;
 using System.IO;
@@ -155,38 +156,64 @@
         /// <returns></returns>
         public static RobotHtmlMeta ParseRobotMetaTags(string htmldata)
         {
+            return ParseRobotMetaTags(htmldata, null);
+        }
+
+        /// <summary>
+        /// Parse Robot Html Meta tags from String, also honouring tags addressed to one crawler
+        /// </summary>
+        /// <param name="htmldata">Full html data as string</param>
+        /// <param name="userAgent">Crawler name or product token, for example "DomainWalker/1.0";
+        /// null or empty gives the same result as ParseRobotMetaTags(htmldata)</param>
+        /// <returns></returns>
+        public static RobotHtmlMeta ParseRobotMetaTags(string htmldata, string userAgent)
+        {
             List<HtmlMeta> metas = Parse(htmldata);
+            string botName = GetBotName(userAgent);
             RobotHtmlMeta rhmeta = RobotHtmlMeta.None;
+            RobotHtmlMeta botmeta = RobotHtmlMeta.None;
+            bool genericFound = false;
+            bool botFound = false;
             foreach (HtmlMeta meta in metas)
             {
-                // Any name containing "robot" matches, and the first such entry carrying a
-                // directive decides the result; entries whose content has neither word are passed
-                // over. Example: content "NOINDEX, follow" is lowercased and gives NoIndex.
-                if (meta.Name.ToLower().IndexOf("robots") != -1 || meta.Name.ToLower().IndexOf("robot") != -1)
-                {
-                    string cont = meta.Content.ToLower();
-                    if (cont.IndexOf("noindex") != -1 &&
-                        cont.IndexOf("nofollow") != -1)
+                // Entries whose content has neither word are passed over.
+                RobotHtmlMeta directive = GetRobotDirective(meta.Content);
+                if (directive == RobotHtmlMeta.None)
+                    continue;
+
+                string metaName = meta.Name.ToLower();
+                // A tag named exactly after the crawler counts for the crawler alone, and the
+                // first such entry carrying a directive decides the crawler result.
+                if (botName != "" && metaName.Trim() == botName)
+                {
+                    if (!botFound)
                     {
-                        rhmeta = RobotHtmlMeta.NoIndexNoFollow;
-                        break;
+                        botmeta = directive;
+                        botFound = true;
                     }
-                    else if (cont.IndexOf("noindex") != -1)
+                }
+                // Any other name containing "robot" matches, and the first such entry carrying a
+                // directive decides the generic result.
+                else if (metaName.IndexOf("robots") != -1 || metaName.IndexOf("robot") != -1)
+                {
+                    if (!genericFound)
                     {
-                        rhmeta = RobotHtmlMeta.NoIndex;
-                        break;
+                        rhmeta = directive;
+                        genericFound = true;
                     }
-                    else if (cont.IndexOf("nofollow") != -1)
-                    {
-                        rhmeta = RobotHtmlMeta.NoFollow;
-                        break;
-                    }
-                }
-            }
-            return rhmeta;
-        }
-        /// <summary>
-        /// NoIndexNoFollow equals NoIndex plus NoFollow, 1 + 2 = 3.
+                }
+
+                // Without a crawler name the loop stops at the same entry as the generic rule.
+                if (genericFound && (botFound || botName == ""))
+                    break;
+            }
+            // Both results are combined, so noindex for all robots plus nofollow for this
+            // crawler gives NoIndexNoFollow, 1 | 2 = 3.
+            return (RobotHtmlMeta)((int)rhmeta | (int)botmeta);
+        }
+        /// <summary>
+        /// NoIndexNoFollow equals NoIndex plus NoFollow, 1 + 2 = 3, so a generic result and a
+        /// crawler-specific result combine bitwise into one of these values.
         /// </summary>
         public enum RobotHtmlMeta
         {
@@ -194,6 +221,47 @@
             NoIndex = 1,
             NoFollow = 2,
             NoIndexNoFollow = 3
+        }
+
+        /// <summary>
+        /// Reduces one robots content value to a RobotHtmlMeta value. Example: content
+        /// "NOINDEX, follow" is lowercased and gives NoIndex.
+        /// </summary>
+        private static RobotHtmlMeta GetRobotDirective(string content)
+        {
+            string cont = content.ToLower();
+            if (cont.IndexOf("noindex") != -1 &&
+                cont.IndexOf("nofollow") != -1)
+            {
+                return RobotHtmlMeta.NoIndexNoFollow;
+            }
+            else if (cont.IndexOf("noindex") != -1)
+            {
+                return RobotHtmlMeta.NoIndex;
+            }
+            else if (cont.IndexOf("nofollow") != -1)
+            {
+                return RobotHtmlMeta.NoFollow;
+            }
+            return RobotHtmlMeta.None;
+        }
+
+        /// <summary>
+        /// Reduces a user agent such as "DomainWalker/1.0" to the lowercased name before the
+        /// slash; null, empty and the generic "robots" give "", meaning no crawler-specific tags.
+        /// </summary>
+        private static string GetBotName(string userAgent)
+        {
+            if (string.IsNullOrEmpty(userAgent))
+                return "";
+            string name = userAgent.Trim();
+            int slash = name.IndexOf('/');
+            if (slash != -1)
+                name = name.Substring(0, slash);
+            name = name.Trim().ToLower();
+            if (name == "robots")
+                return "";
+            return name;
         }
 
         /// <summary>
